Saving restrict-outward details silently leaves out any edited row whose BO id is blank, even when a client name or code has been typed into it. The screen then reports a successful save, so the user has no sign that the row never went to the service. Before anything is sent, the user should see which filled-in rows lack a BO id and choose whether to save the rest or go back. If no other row can be saved, say so and send nothing. After a partial save, state how many rows were left out. Completely blank rows should still be ignored quietly.

The cause sits in GetEditedRows. It takes the row states from m_tbvMain, keeps only those whose CCLIENTBOID is not blank, and turns the survivors into CSV lines. The filter itself is reasonable, since a line without a BO id probably gives the service nothing to match on. What is wrong is that nobody hears about it: the method returns a string, and the number of dropped rows is lost inside it.

vSaveDelegate makes that worse by passing the string straight to SaveRestrictOutwardDetailsAsync and returning true. When the reply comes back without an error, the completion handler calls ShowSavedSuccessfully with the service's result. The service was never sent the dropped rows, so its result probably cannot mention them. The user reads a success message for work that was partly discarded.

Take three edited rows. The first has BO id 1001, name Client A and code C01. The second has a blank BO id, name Client B and code C02. The third is blank in all three fields. Today the filter keeps only the first, one CSV line is sent, and the success message appears. Client B is gone from the save without a word.

With the new lines, the same three rows produce a question before the service is called. It says that 1 edited row(s) have no BO id and cannot be saved, lists "Client B - C02", and asks whether to save the other rows. On Yes, the same single line for Client A goes out as before, and after the success message a second one says that 1 edited row(s) without a BO id were not saved. On No, nothing is sent.

The third row matters for getting this right. A grid that accepts new rows can easily hold one that was opened and never filled, and that may be part of why the blank filter exists. Warning about such a row would be noise. So I treat a row as incomplete only when the BO id is blank and there is a client name or code in it. Wholly blank rows keep being dropped quietly.

A second case is where the only edited row is Client B. The present code builds an empty string, calls the service with it, and reports whatever comes back as a save. Asking whether to save the others makes no sense when there are none, so here I show the list with a plain statement that there is nothing else to save, and stop before the call.

A save with no incomplete rows must go through exactly as it does now. That includes a save with no edited rows at all, which sends an empty string today. I could block that too, but it is a different question, and the service may rely on the form state passed alongside the text. ConfirmIncompleteRows therefore returns true immediately when the incomplete list is empty.

I considered refusing the whole save until every row has a BO id. That is simpler, but it takes away something that works: a user with ten good rows and one half-typed row can save the ten today. A question keeps that path open. I make No the default answer, so a stray Enter key takes the user back to the grid and does not leave the row behind.

I also considered only reporting the count afterwards, which needs no question. But by then the user may have moved on or refreshed, and the half-typed row could be lost. Telling them first is the useful moment. The later message is still worth having, because the save is asynchronous and the success text otherwise stands alone as the last word. It needs only a count, kept in a field between the call and its completion.

The grid should be read once per save. If the check and the CSV text each called GetRowStates, the question could describe one set of rows and the service receive another. So vSaveDelegate reads the rows, splits them into complete and incomplete, and hands the complete ones to GetEditedRows. That method then only formats, and its CSV fields and their order stay as they are: BO id, name, code, joined by Environment.NewLine.

The list in the message needs a bound. Someone who pastes many rows without ids would otherwise get a box taller than the screen. Ten rows are enough to recognise the problem, and a closing line gives the remainder: twelve incomplete rows show ten entries and then "... and 2 more". The count at the top is always the full one. Each entry joins the name and code, leaving out whichever is blank, so a row with only a code shows just "C02".

When the save does not go ahead, the delegate returns false. The delegates are Func<bool>, so false probably tells the toolbar that the operation did not happen, but how it reacts still has to be checked, in particular that it stays in the same form state. IsLoading is untouched on that path, since it is only raised after the service call starts. The wording lives in constants in the class, because this change is confined to the screen; moving it into the message resources later is straightforward.

The menu opens this screen by its type, through GetCommand with LDRestrictOutwardsDetails as the type argument. Neither the class name nor the constructor changes, so that keeps working. GetEditedRows gains a parameter, but it is private and is called from the save delegate. The opening comment of the file also has to say that a save asks first, as it currently describes only the sending.

Tests should pin down the mix above: one complete, one incomplete and one blank row give a question naming only the incomplete one, and Yes sends one line. No must make no service call and leave IsLoading alone. Incomplete rows alone must show the information message and make no call. Ten incomplete rows should show no remainder line, and eleven should show "... and 1 more". A failed save must show the error without the left-out count, and a later clean save must not repeat an old count.

@@ -3,7 +3,9 @@
  * back through the utilities service. The operations toolbar calls the refresh, save, clear and
  * cancel delegates that IntializeCRUD assigns. Refresh empties the grid and starts an async load.
  * Its completion handler unpacks a ListContainer, binds the first list and enables saving. Save
- * sends the edited rows as newline-separated CSV lines. IsLoading is raised when a service call
+ * first names edited rows that have a client name or code but no BO id and asks before leaving
+ * them out. It then sends the complete rows as newline-separated CSV lines, and a partial save
+ * ends with the number of rows left out. IsLoading is raised when a service call
  * starts and lowered in both completion handlers. The constructor subscribes those handlers, and
  * Dispose removes them and aborts the client.
  */
@@ -28,6 +30,21 @@
         private UtilitiesSrvClient vUtilitiesSrv;
         private List<LDRestrictOutwardsDetailsSC> _RestOutDetailsList;
 
+        /// <summary>
+        /// The number of incomplete rows the last save left out. It is set when the save is sent
+        /// and read when the service reports success.
+        /// </summary>
+        private int _leftOutRowCount;
+
+        // At most this many incomplete rows are listed by name in a message.
+        private const int MaxListedRows = 10;
+
+        private const string IncompleteRowsMessage = "{0} edited row(s) have no BO id and cannot be saved:";
+        private const string MoreRowsMessage = "... and {0} more";
+        private const string SaveOtherRowsQuestion = "Save the other rows?";
+        private const string NothingElseToSaveMessage = "There are no other rows to save.";
+        private const string LeftOutRowsMessage = "{0} edited row(s) without a BO id were not saved.";
+
         #endregion Class Object
 
         public LDRestrictOutwardsDetails()
@@ -91,10 +108,22 @@
 
         private bool vSaveDelegate()
         {
+            // The grid is read once, so the rows named to the user and the rows sent to the
+            // service come from the same reading.
+            var editedRows = m_tbvMain.GetRowStates<LDRestrictOutwardsDetailsSC>(true).Select(rs => rs.Key).ToList();
+            var completeRows = editedRows.Where(row => !string.IsNullOrWhiteSpace(row.CCLIENTBOID)).ToList();
+            var incompleteRows = GetIncompleteRows(editedRows);
+
+            if (!ConfirmIncompleteRows(incompleteRows, completeRows.Count > 0))
+            {
+                return false;
+            }
+            _leftOutRowCount = incompleteRows.Count;
+
             // This passes the selected firm number, the toolbar's current form state, an empty
             // string and the CSV text built by GetEditedRows. The outcome is handled in
             // vUtilitiesSrv_SaveRestrictOutwardDetailsCompleted.
-            vUtilitiesSrv.SaveRestrictOutwardDetailsAsync(dpDP.SelectedFirmNumber, crudOperationsControl.GetCurrentFormState(), string.Empty, GetEditedRows(), null);
+            vUtilitiesSrv.SaveRestrictOutwardDetailsAsync(dpDP.SelectedFirmNumber, crudOperationsControl.GetCurrentFormState(), string.Empty, GetEditedRows(completeRows), null);
             IsLoading = true;
             return true;
         }
@@ -119,23 +148,86 @@
         }
 
         /// <summary>
-        /// This takes the row states reported by m_tbvMain and drops rows whose CCLIENTBOID is
-        /// blank. It then writes one CSV line per remaining row from its BO id, client name and
-        /// code, joined with Environment.NewLine. For example, three edited rows with a BO id give
-        /// three lines, and none gives an empty string.
-        /// </summary>
-        private string GetEditedRows()
-        {
-            var _rowIds = m_tbvMain.GetRowStates<LDRestrictOutwardsDetailsSC>(true).Where(rs => !string.IsNullOrWhiteSpace(rs.Key.CCLIENTBOID))
-                                                                                       .ToDictionary(rs => rs.Key, rs => rs.Value);
-            if (_rowIds.Count > 0)
-            {
-                return string.Join(Environment.NewLine, _rowIds.Select(rs => MyMethods.GetCSV(rs.Key.CCLIENTBOID, rs.Key.CCLIENTNAME, rs.Key.CIXREVANCODE)).ToArray());
+        /// This takes the edited rows that have a BO id and writes one CSV line per row from its
+        /// BO id, client name and code, joined with Environment.NewLine. For example, three rows
+        /// give three lines, and none gives an empty string.
+        /// </summary>
+        private string GetEditedRows(List<LDRestrictOutwardsDetailsSC> completeRows)
+        {
+            if (completeRows.Count > 0)
+            {
+                return string.Join(Environment.NewLine, completeRows.Select(row => MyMethods.GetCSV(row.CCLIENTBOID, row.CCLIENTNAME, row.CIXREVANCODE)).ToArray());
             }
             return string.Empty;
         }
 
         #endregion Intialize
+
+        #region Incomplete Rows
+
+        /// <summary>
+        /// A row is incomplete when its BO id is blank but a client name or code is filled in.
+        /// Rows that are blank throughout are not reported.
+        /// </summary>
+        private List<LDRestrictOutwardsDetailsSC> GetIncompleteRows(List<LDRestrictOutwardsDetailsSC> editedRows)
+        {
+            return editedRows.Where(row => string.IsNullOrWhiteSpace(row.CCLIENTBOID) && DescribeRow(row).Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// This returns true when the save may go ahead. Without incomplete rows nothing is asked.
+        /// When there are other rows to save the user decides, and otherwise the user is only told
+        /// why nothing is saved.
+        /// </summary>
+        private bool ConfirmIncompleteRows(List<LDRestrictOutwardsDetailsSC> incompleteRows, bool hasCompleteRows)
+        {
+            if (incompleteRows.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(IncompleteRowsMessage, incompleteRows.Count)
+                             + Environment.NewLine + DescribeRows(incompleteRows)
+                             + Environment.NewLine + Environment.NewLine;
+            if (!hasCompleteRows)
+            {
+                ShowInformation(message + NothingElseToSaveMessage);
+                return false;
+            }
+
+            // No is the default answer, so a stray Enter key leads back to the grid.
+            var answer = System.Windows.MessageBox.Show(message + SaveOtherRowsQuestion, GetTitle(),
+                                                        System.Windows.MessageBoxButton.YesNo,
+                                                        System.Windows.MessageBoxImage.Question,
+                                                        System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// This lists up to MaxListedRows rows, one per line, and closes with the number of rows
+        /// that are not listed.
+        /// </summary>
+        private string DescribeRows(List<LDRestrictOutwardsDetailsSC> rows)
+        {
+            var lines = rows.Take(MaxListedRows).Select(row => DescribeRow(row)).ToList();
+            if (rows.Count > MaxListedRows)
+            {
+                lines.Add(string.Format(MoreRowsMessage, rows.Count - MaxListedRows));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// This joins the client name and code, leaving out whichever is blank. A row with neither
+        /// gives an empty string.
+        /// </summary>
+        private string DescribeRow(LDRestrictOutwardsDetailsSC row)
+        {
+            var parts = new string[] { Convert.ToString(row.CCLIENTNAME), Convert.ToString(row.CIXREVANCODE) };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+        }
+
+        #endregion Incomplete Rows
 
         #region Events
 
@@ -175,6 +267,12 @@
             }
             // The service's result is passed straight to the success message.
             ShowSavedSuccessfully(e.Result);
+
+            // The service never received the incomplete rows, so they are reported here.
+            if (_leftOutRowCount > 0)
+            {
+                ShowInformation(string.Format(LeftOutRowsMessage, _leftOutRowCount));
+            }
         }
 
         #endregion Events
